The N2549 check applies two different kinds of rule to a report grid: ordering between rows, and totals within a row. Both come back as a single block of text. A caller who wants only one kind, for example to settle the totals before looking at the ordering, has to run everything and pick the messages apart by their wording. Please make it possible to ask for the ordering checks alone or the totals alone. The full N2549 check must keep returning exactly the text it returns today, in the same order.

Today checkN2549 is a single method that collects every failure into strErr. It works through the ordering comparisons first, then the exact totals within a row, and returns the lot at the end. The closing comment admits the limitation itself: up to 69 lines can come back, with no count or code attached, and the message text is the only way to tell failures apart. There is no point in the method where a caller can get one kind of result without the other.

That matters because the two kinds mean different things to whoever is correcting the report. A failed total says a row does not add up within itself. A failed ordering says one row is smaller than the row it is compared with. Someone balancing the rows first has no use for ordering lines yet, and separating them afterwards by looking for ">=" or "==" in the messages ties that caller to the wording.

The checks are already grouped by kind. The ordering run ends with the row 12 and row 13 pair, and the totals start straight after with column 4 of row 6. That boundary is where I split. The ordering checks become checkN2549Order, the totals become checkN2549Total, and checkN2549 calls the first, appends the result of the second and returns it. Each rule still exists in one place only, so a later correction to a rule reaches the full check and the partial one together.

I considered a flag on checkN2549 to select the kind. An extra parameter changes the signature, and an overload of the same name could become ambiguous if some caller finds the method by its name, which I would have to check first. A flag would also mean wrapping two long runs of blocks in conditions. Separate names leave the existing entry point untouched and read clearly at the call site. I also leave the column 4 and column 13 totals together, since they are the same kind of rule.

Take a grid of 15 rows and 21 columns that is zero everywhere except for 40 in row 14, column 13. The cells in columns 14 to 20 sum to 0, so today checkN2549 returns one line, the row 14 total message ending in "(40==0)" and a line break. Afterwards checkN2549 returns that same line, checkN2549Total returns it too, and checkN2549Order returns an empty string. That last result shows why the comment on the collected text has to change: an empty ordering result no longer means the whole grid passed.

Grid size is the other edge. The ordering checks read no row beyond 13, whereas the totals read row 14. An all-zero grid of 14 rows and 21 columns makes the present method throw IndexOutOfRangeException once it reaches row 14. The full check still does that, because checkN2549Total throws before anything is returned. checkN2549Order on its own accepts that grid and returns an empty string. I see no reason to demand a row it never reads, so I state the smaller minimum in its comment and limit the 15 by 21 remark to the totals.

Each of the two methods needs its own strErr, dStart and dEnd, because the locals no longer span both runs. Nothing carries over between them: the scratch values are assigned before each comparison, and strErr is only ever appended to. Joining the two strings therefore gives the same text as one continuous accumulation. The remaining comments that speak of all 69 checks, or of the ordering running on into the totals, need rewording to match.

A test should pin down that checkN2549 equals checkN2549Order followed by checkN2549Total for a grid that breaks both kinds of rule, and that the ordering lines come first. It should also cover a grid with only a total wrong, a grid with only an ordering wrong, a clean grid that gives three empty strings, and the 14-row grid that only the ordering checks accept.

@@ -13,8 +13,22 @@
     /// </summary>
     public string checkN2549(decimal[,] arrRptData)
     {
-        // Collects one line for each failed check, in the order the checks run. It stays empty
-        // when every check passes, so an empty return value means the grid passed. Each line
+        // The ordering checks run first, so their lines always come before the total lines. An
+        // empty return value means the grid passed both kinds of check.
+        string strErr = checkN2549Order(arrRptData);
+        strErr = strErr + checkN2549Total(arrRptData);
+        return strErr;
+    }
+
+    /// <summary>
+    /// Runs only the 51 ordering checks of checkN2549: in each of columns 4 to 20, row 6 must be
+    /// at least row 7, row 9 at least row 10, and row 12 at least row 13. The totals within a row
+    /// are not checked here.
+    /// </summary>
+    public string checkN2549Order(decimal[,] arrRptData)
+    {
+        // Collects one line for each failed ordering check, in the order the checks run. An empty
+        // return value means the ordering holds; it says nothing about the totals. Each line
         // starts with a space and ends with CR LF, so a non-empty result always ends with a line
         // break.
         string strErr = string.Empty;
@@ -25,7 +39,8 @@
         decimal dEnd = new decimal(0);
         //行6列4>=行7列4
         dStart = arrRptData[6, 4];
-        // Both indices are zero-based, so the grid must have at least 15 rows and 21 columns. A
+        // Both indices are zero-based and row 13 is the highest row read by the ordering checks,
+        // so the grid must have at least 14 rows and 21 columns here. A
         // smaller array makes the first out-of-range read throw IndexOutOfRangeException, and no
         // partial message string is returned. The grid is only read here, never written.
         dEnd = arrRptData[7, 4];
@@ -313,8 +328,8 @@
 
         //行12列4>=行13列4
         dStart = arrRptData[12, 4];
-        // The third and last row pair compares row 12 with row 13 across columns 4 to 20. After
-        // this run, the checks switch from ordering between rows to exact totals within a row.
+        // The third and last row pair compares row 12 with row 13 across columns 4 to 20. This run
+        // ends the ordering checks; the exact totals within a row are in checkN2549Total.
         dEnd = arrRptData[13, 4];
         if (!(dStart >= dEnd))
         {
@@ -451,6 +466,21 @@
 
 
 
+        return strErr;
+    }
+
+    /// <summary>
+    /// Runs only the 18 total checks of checkN2549: in each of rows 6 to 14, column 4 must equal
+    /// the sum of columns 5 to 12, and column 13 must equal the sum of columns 14 to 20. The
+    /// ordering between rows is not checked here.
+    /// </summary>
+    public string checkN2549Total(decimal[,] arrRptData)
+    {
+        // Same roles as in checkN2549Order: strErr collects the failed checks, dStart holds the
+        // left side of the rule and dEnd the right side.
+        string strErr = string.Empty;
+        decimal dStart = new decimal(0);
+        decimal dEnd = new decimal(0);
         //行6列4=（行6列5+行6列6+行6列7+行6列8+行6列9+行6列10+行6列11+行6列12）
         dStart = arrRptData[6, 4];
         // Column 4 must equal the sum of the eight cells in columns 5 to 12 of the same row.
@@ -617,7 +647,7 @@
         //行14列13=（行14列14+行14列15+行14列16+行14列17+行14列18+行14列19+行14列20）
         dStart = arrRptData[14, 13];
         // Row 14 is the highest row index read and column 20 the highest column index. Together
-        // they set the minimum grid size of 15 by 21 that every call needs.
+        // they set the minimum grid size of 15 by 21 that the total checks need.
         dEnd = arrRptData[14, 14] + arrRptData[14, 15] + arrRptData[14, 16] + arrRptData[14, 17] + arrRptData[14, 18] + arrRptData[14, 19] + arrRptData[14, 20];
         if (!(dStart == dEnd))
         {
@@ -625,8 +655,8 @@
         }
 
         
-        // Returns the collected text; string.Empty means all 69 checks passed. A non-empty result
-        // holds one line for each failed check, up to 69 lines, with no count or code attached.
+        // Returns the collected text; string.Empty means all 18 totals passed. A non-empty result
+        // holds one line for each failed total, up to 18 lines, with no count or code attached.
         // The only way to tell the failures apart from this return value is their message text.
         return strErr;
     }
